Pop messages in the main window disappear for good. Once one has closed and its text has been reset, nothing in the window's state remembers what it said, so a user who looked away cannot find out what they missed.

The main view model should keep the messages that were really shown, most recent first, each with the time it appeared, in a form the window can bind to. The list should stay bounded, and it should be possible to empty it. Code that shows pop messages today must keep working as it is and have its messages remembered automatically. Displaying the list is separate work.

The pop message is two pieces of state: a string in PopMessage and a flag in IsPopMessageOpen. Each setter stores its value and raises OnPropertyChanged, and that is all. The view model therefore only knows the message of this moment. As soon as the string is assigned again, the previous text is gone, and nothing notes that it was ever on screen.

That matters because of how the notification helper drives these members. It assigns the text, sets the flag to true, later sets the flag to false and then assigns an empty string. The last step is reasonable housekeeping, but it wipes the only copy of the text. A message that is meant to vanish by itself is exactly the kind a user can miss.

Take the text "Export finished". Under the present lines popMessage goes from an empty string to "Export finished", the flag goes to true and back to false, and popMessage ends as an empty string again. The end state equals the state the constructor sets up. Under the new lines the same four assignments leave both members at the same final values, but RecentPopMessages holds one entry whose Text is "Export finished" and whose ShownAt is the moment the flag went up.

The first design question is where to record. A dedicated method that shows a message and stores it would be tidy, but every existing caller would have to move to it before the list meant anything. Recording inside the two setters works with the assignments callers already make, so the helper needs no change. The price is that the setters must work out for themselves when a message counts as shown.

My rule is that a message is shown when the flag goes from closed to open with text in place, or when the text is assigned while the flag is already open. Neither half is enough alone. Recording every assignment to PopMessage would include text that is prepared and never opened. Recording only on opening would miss a message that replaces another one still on screen.

The overlapping case shows why the closed-to-open test matters. Suppose "Copy started" is open and a second call assigns "Copy failed" and then sets the flag to true again. The PopMessage setter sees isPopMessageOpen as true and records "Copy failed". The flag setter then finds that it was already open, so isOpening is false and nothing more is stored. The list reads "Copy failed", "Copy started". If I recorded on every assignment of true, "Copy failed" would be there twice.

The order of opening and filling should not matter either. If someone opens the flag while the text is still empty, there is nothing to remember, so the recording step ignores blank text. When the text arrives afterwards, the PopMessage setter records it because the flag is open. The same check covers an empty string assigned during an open message. In the normal closing sequence the flag is already false by then, so that assignment never reaches the recording step.

Assigning the same text twice while open gives two entries. I considered dropping consecutive duplicates, but two identical failures a few seconds apart are two events, and the time on each entry tells them apart. Merging them would hide something the user may care about. It also fits the setters, which already notify when the same value is assigned again, and that behaviour stays.

Recording happens before OnPropertyChanged in both setters, and this is deliberate. A handler for PopMessage could react by setting the flag to true. If the text setter notified first and looked at the flag afterwards, the opening would record the message and the text setter would then record it again. With the check placed before the notification, the flag is still false at that point, and only the opening stores an entry.

For storage I use an ObservableCollection, so that a bound list updates without further help from this class. What I expose is a ReadOnlyObservableCollection over it, because outside code has no reason to insert entries and would break the ordering and the limit if it did. Emptying is the one outside change that makes sense, and ClearRecentPopMessages covers it. It leaves PopMessage and the flag alone, so clearing while a message is open does not close that message.

The list needs a limit, since the view model probably lives as long as the main window. I settle on 20 entries, which is enough to look back over a busy stretch and small enough to read. New entries go in at index 0 and the last one is removed when the count exceeds 20. With 20 entries stored, the twenty-first showing pushes out the oldest and the count remains 20. Each entry is a small immutable PopMessageEntry, because a bare string could not carry the time.

Threading deserves a thought, because WPF tolerates a plain property change from another thread but not a change to a bound collection. The helper reads Application.Current.MainWindow to reach this view model, which is only allowed on the UI thread, so its assignments probably happen there too. Any other code that sets these members from a background thread still has to be checked before a view binds to the list. Until something binds to it, the collection has no such restriction, and I do not want dispatcher code in this class on a guess.

Tests should fix the rule rather than the mechanics. Setting text, opening, closing and emptying yields exactly one entry with the original text. Text assigned while closed yields none until the flag opens. Replacing the text while open and setting the flag to true again yields two entries, newest first. Opening with blank text yields none. Twenty-one showings leave 20 entries with the first one missing. Clearing empties the list while an open message keeps its text and its flag. It is also worth asserting that both setters still notify on an unchanged value, since the flag setter now looks at its old value and could easily drift into skipping the notification.

@@ -3,7 +3,11 @@
  * message with its own open flag, plus a side bar and a notification view model created in the
  * constructor. Each setter stores the value and then calls OnPropertyChanged, without comparing
  * old and new values, so assigning the same value still notifies.
+ * Pop messages that are really shown are also kept, newest first, in a short list that outlives
+ * the pop message itself. The two pop message setters feed that list before they notify.
  */
+using System;
+using System.Collections.ObjectModel;
 using Core.ViewModel;
 
 namespace Manager.ViewModel
@@ -13,6 +17,9 @@
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        // Older entries are dropped once the list of shown pop messages grows past this.
+        private const int MaxRecentPopMessages = 20;
+
         private AppSideBarViewModel appSideBarViewModel;
         private bool canBack;
         private bool canNext;
@@ -20,6 +27,7 @@
         private bool isPopMessageOpen;
         private DefaultNotificationViewModel notificationViewModel;
         private string popMessage;
+        private readonly ObservableCollection<PopMessageEntry> recentPopMessages;
         private string statusText;
 
         public MainViewModel()
@@ -32,6 +40,9 @@
             // The pop message starts as an empty string rather than null.
             popMessage = string.Empty;
             isPopMessageOpen = false;
+            recentPopMessages = new ObservableCollection<PopMessageEntry>();
+            // The read-only wrapper follows the inner list, so it is created only once.
+            RecentPopMessages = new ReadOnlyObservableCollection<PopMessageEntry>(recentPopMessages);
         }
 
         public AppSideBarViewModel SideBarViewModel
@@ -104,22 +115,80 @@
             set
             {
                 popMessage = value;
+                // New text in an open pop message is on screen at once, so it counts as shown.
+                if (isPopMessageOpen)
+                {
+                    RecordPopMessage();
+                }
+
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// The open flag is independent of PopMessage: setting the message does not open it, and
-        /// closing leaves the text in place.
+        /// closing leaves the text in place. Going from closed to open adds the current text to
+        /// RecentPopMessages; setting true again while open does not.
         /// </summary>
         public bool IsPopMessageOpen
         {
             get => isPopMessageOpen;
             set
             {
+                var isOpening = value && !isPopMessageOpen;
                 isPopMessageOpen = value;
+                if (isOpening)
+                {
+                    RecordPopMessage();
+                }
+
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The pop messages shown most recently, newest first. Entries stay after the pop message
+        /// has closed and its text has been reset.
+        /// </summary>
+        public ReadOnlyObservableCollection<PopMessageEntry> RecentPopMessages { get; }
+
+        /// <summary>
+        /// Empties RecentPopMessages. A pop message that is open stays open and keeps its text.
+        /// </summary>
+        public void ClearRecentPopMessages()
+        {
+            recentPopMessages.Clear();
+        }
+
+        private void RecordPopMessage()
+        {
+            // A pop message without text gives the user nothing to look up later.
+            if (string.IsNullOrWhiteSpace(popMessage))
+            {
+                return;
+            }
+
+            recentPopMessages.Insert(0, new PopMessageEntry(popMessage, DateTime.Now));
+            if (recentPopMessages.Count > MaxRecentPopMessages)
+            {
+                recentPopMessages.RemoveAt(recentPopMessages.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     A pop message that was shown, with the local time at which it appeared
+    /// </summary>
+    public sealed class PopMessageEntry
+    {
+        public PopMessageEntry(string text, DateTime shownAt)
+        {
+            Text = text;
+            ShownAt = shownAt;
+        }
+
+        public string Text { get; }
+
+        public DateTime ShownAt { get; }
     }
 }
